Notifications that are queued with a delay hold up everything queued behind them. A story message that should appear in thirty seconds also keeps back a research completion or a space station upgrade that is ready right now, and a delay does not even start counting until every earlier notification is gone. Each delay should run from the moment its notification is queued, also while something else is on screen, and should hold back only that notification. Among those that are ready, the one queued first goes first. A research completion and its unlock messages must still appear back to back, with nothing else in between.

All notifications here go through one first-in, first-out queue, and Update only ever looks at the entry at its head. If the head has delay left, Update subtracts the frame time from that one entry, clamps it at zero and returns. Nothing behind the head is examined, so an entry with no delay at all sits still until the head has finished waiting and has then been shown.

The same code has a second effect that is easier to miss. The countdown sits in the branch that runs when no notification is active, and it touches only the head. A delay therefore starts counting when the entry reaches the front and the screen is clear, not when somebody queues it. The parameter of the generic method is simply called delay, and the entry field is timeBeforePopUp, so a caller can reasonably expect the time to run from the call. In practice it runs from an unpredictable later moment.

A concrete case: a generic message is queued with a delay of 30 seconds, and one second later a research with two recipe unlocks and the jetpack flag completes. Today the research waits out the remaining 29 seconds and then the whole visible time of the generic message, although its own delay is 0. With independent delays the research shows on the next frame. Its four entries are visible for 10 + 5 + 5 + 5 seconds plus fades, and the generic message, which falls due at 30 seconds, follows at that point or as soon as the last unlock message is gone.

A second case shows the other half. Two generic messages are queued together, each with a delay of 5 and a visible time of 8. Today the first pops up after 5 seconds, and the second begins its own 5 seconds only after the first has faded out, so there is an empty gap. Afterwards both are due at 5 seconds, and the second follows the first directly. That is a visible change in pacing, but it is exactly what counting from the moment of queueing means.

The obvious small fix is to keep the flat collection, tick every entry and pick the first one whose delay is zero. That breaks research completions. The follow-up entries are queued with a delay of 0 while only the main entry carries delayTimer, so a research queued with a delay would announce its recipes and its jetpack before it announces the research itself. Copying delayTimer onto each follow-up would hide that, but then the link between the entries would rest on equal numbers staying equal.

I prefer to make the relation explicit. Each queue call creates one NotificationBatch, which owns a remaining delay and a queue of entries. A sky platform upgrade or a generic message is a batch with one entry, and a research completion is a batch with its main entry and all of its follow-ups. The delay belongs to the batch, so there is only one number to count down and the unlock messages cannot run ahead of their heading.

The batch being shown moves out of the waiting list into currentBatch and stays there until its last entry is dequeued. This is what keeps the entries back to back: while currentBatch is set, Update does not look for another batch, even if an earlier one falls due between two unlock messages. In the first example the generic message can fall due while the jetpack entry is still up, and it waits for that entry to leave.

For the choice among several ready batches I keep the order in which they were queued. Sorting by the time they fell due is possible, but it needs a timestamp and lets a later arrival pass an older message that has just become ready. Scanning the list from the front needs neither. It also means that when no delays are involved the sequence is the same as today, because the first batch is always due and is always the one taken. A batch that is ready cannot be overtaken by anything queued after it, so nothing starves.

The order of work inside Update matters. The present comment says that an entry pops up on the frame after its delay runs out, and an entry with zero delay is shown without any countdown. I keep both by picking a due batch first and advancing the delays second. A batch with 0.5 seconds left and a frame of 0.5 seconds reaches zero in that frame and is picked in the next, as it is now. Doing both at the very top also means that no return further down can skip the countdown, so the delays keep running while the info database is open, which the header comment promises.

Negative delays need no special care. Today a value of -1 is not approximately zero, so it costs one frame, is clamped to 0 and the entry then shows. The batch uses the same Mathf.Approximately test and the same Mathf.Max clamp, so that result stands. Clamping a batch that is already at zero again on every frame is harmless.

I leave the shape of the public entry class alone, including timeBeforePopUp and both constructors, since other code may construct it. The batch reads the delay from its first entry and counts its own copy down, so an entry is no longer modified while it waits. Follow-ups still pass 0f for their delay, and the batch comment states that this value is not consulted.

The signatures and defaults of the three static queue methods also stay as they are. ResearchSystem passes only the template and SkyPlatformFrame passes no delay, so for them the difference is only that they stop waiting behind somebody else's delay. NarrativeQuestSystem uses the generic method and is probably where real delays come from. It still has to be checked whether any of its sequences adds up delays on the assumption that each one starts after the previous message; such numbers would have to become offsets from the call.

One detail of the existing code is worth preserving: the entry is peeked, the object is initialised and the timer is captured, and only then is the entry dequeued. I keep that sequence and clear currentBatch right after the dequeue if nothing is left in it. The batch is also added to the waiting list before its follow-ups are filled in, which matches today's habit of enqueueing the main entry first; Update cannot run in the middle of that call.

A test should pin down four things: a zero-delay message queued after a delayed one shows first; a delay elapses while another notification is visible; a delayed research shows its main entry before any unlock entry; and a message that falls due in the middle of a research batch waits until the batch is finished. A fifth check, with several zero-delay calls in a row, should confirm that they appear in call order. The comments that describe the head's delay, both at the top and beside the countdown, have to change as well, because they would otherwise describe the blocking that is being removed.

@@ -1,12 +1,15 @@
 /*
  * Runs a notification queue of its own, separate from NotificationManager's, for research
- * completions, sky platform upgrades and generic messages. Each research completion enqueues one
- * main entry followed by one entry per unlocked item or effect, and the follow-up entries have
- * zero delay so they show back to back. Update shows one entry at a time: it waits out the head's
- * delay, instantiates a NotificationObject, initialises it from the research template or from the
- * stored header, content and icon, dequeues it, then fades it in, waits the entry's timer, fades
- * it out and destroys it. Unlike NotificationManager, the delay countdown here keeps running while
- * the info database is open; only the visible timer pauses.
+ * completions, sky platform upgrades and generic messages. Each queue call adds one batch: a
+ * research completion's batch holds one main entry followed by one entry per unlocked item or
+ * effect, the other batches hold a single entry. Every batch counts down its own delay from the
+ * moment it is queued, also while another notification is on screen, so a long delay holds back
+ * nothing but its own batch. Of the batches whose delay has run out, the one queued first is shown
+ * next, and its entries run back to back before another batch gets its turn. Update shows one
+ * entry at a time: it instantiates a NotificationObject, initialises it from the research template
+ * or from the stored header, content and icon, dequeues it, then fades it in, waits the entry's
+ * timer, fades it out and destroys it. Unlike NotificationManager, the delay countdown here keeps
+ * running while the info database is open; only the visible timer pauses.
  */
 using System.Collections.Generic;
 using RENMETIX;
@@ -50,7 +53,48 @@
         }
     }
 
-    Queue<QueuedResearchCompleteNotificationData> queue_researchCompleteNotifications = new Queue<QueuedResearchCompleteNotificationData>();
+    /// <summary>
+    /// Entries that belong together and are shown back to back, with no other batch in between.
+    /// The first entry's timeBeforePopUp is the delay of the whole batch; the value of later
+    /// entries is not consulted.
+    /// </summary>
+    private class NotificationBatch
+    {
+        public float remainingDelay;
+        public Queue<QueuedResearchCompleteNotificationData> entries = new Queue<QueuedResearchCompleteNotificationData>();
+
+        public NotificationBatch(QueuedResearchCompleteNotificationData firstEntry)
+        {
+            remainingDelay = firstEntry.timeBeforePopUp;
+            entries.Enqueue(firstEntry);
+        }
+
+        public void addFollowUp(float notificationTimer, string header, string content, Sprite icon)
+        {
+            entries.Enqueue(new QueuedResearchCompleteNotificationData(0f, notificationTimer, header, content, icon));
+        }
+
+        public bool isDue()
+        {
+            return Mathf.Approximately(remainingDelay, 0f);
+        }
+
+        public void advanceDelay(float deltaTime)
+        {
+            remainingDelay = Mathf.Max(remainingDelay - deltaTime, 0f);
+        }
+    }
+
+    /// <summary>
+    /// Batches waiting for their turn, in the order they were queued.
+    /// </summary>
+    List<NotificationBatch> list_pendingBatches = new List<NotificationBatch>();
+
+    /// <summary>
+    /// Batch whose entries are being shown. It is no longer in the pending list, and it is null
+    /// again as soon as its last entry has been dequeued.
+    /// </summary>
+    NotificationBatch currentBatch = null;
 
     /// <summary>
     /// Set in Awake and cleared in OnDestroy; every static queue method needs it set.
@@ -84,49 +128,50 @@
     /// <summary>
     /// Enqueue order: the main research entry, then one entry per crafting unlock, then one per set
     /// flag in the order mining hardness, inventory size, crafting speed, drill speed and jetpack,
-    /// then one per ore scanner unlock. Only the main entry gets delayTimer; follow-ups use
-    /// notificationTimerSubEntries. A research with two recipe unlocks and the jetpack flag adds
-    /// four entries, visible 10 + 5 + 5 + 5 seconds by default plus fades.
+    /// then one per ore scanner unlock. All of them form one batch: delayTimer holds back the batch
+    /// as a whole, and each follow-up is visible for notificationTimerSubEntries. A research with
+    /// two recipe unlocks and the jetpack flag adds four entries, visible 10 + 5 + 5 + 5 seconds by
+    /// default plus fades.
     /// </summary>
     public static void queueResearchCompleteNotification(ResearchTemplate rt, float notificationTimer = 10f, float notificationTimerSubEntries = 5f, float delayTimer = 0f)
     {
-        singleton.queue_researchCompleteNotifications.Enqueue(new QueuedResearchCompleteNotificationData(rt, delayTimer, notificationTimer));
+        var batch = queueBatch(new QueuedResearchCompleteNotificationData(rt, delayTimer, notificationTimer));
         // Each crafting unlock uses its recipe's own icon and name.
         foreach (var cr in rt.list_craftingUnlocks)
         {
-            singleton.queue_researchCompleteNotifications.Enqueue(new QueuedResearchCompleteNotificationData(0f, notificationTimerSubEntries, PoMgr._po("NOTIFICATION_HEADER_RESEARCH_COMPLETE_CR", "New crafting recipe!"), PoMgr._po("NOTIFICATION_CONTENT_RESEARCH_COMPLETE_CR", "Unlocked: \"{0}\"", cr.name), cr.icon));
+            batch.addFollowUp(notificationTimerSubEntries, PoMgr._po("NOTIFICATION_HEADER_RESEARCH_COMPLETE_CR", "New crafting recipe!"), PoMgr._po("NOTIFICATION_CONTENT_RESEARCH_COMPLETE_CR", "Unlocked: \"{0}\"", cr.name), cr.icon);
         }
         // Mining hardness uses a shared icon; the other flag entries below use the research's
         // icon.
         if(rt.flags.HasFlagNonAlloc(ResearchTemplate.ResearchTemplateFlags.MINING_HARDNESS))
         {
-            singleton.queue_researchCompleteNotifications.Enqueue(new QueuedResearchCompleteNotificationData(0f, notificationTimerSubEntries, PoMgr._po("NOTIFICATION_HEADER_RESEARCH_COMPLETE_MINING_HARDNESS", "Mining Force increased!"), PoMgr._po("NOTIFICATION_CONTENT_RESEARCH_COMPLETE_MINING_HARDNESS", "Unlocked: Mining Force Level {0}", rt.miningHardness_unlockedLevel), ResourceDB.resourceLinker.icon_miningForceUnlock));
+            batch.addFollowUp(notificationTimerSubEntries, PoMgr._po("NOTIFICATION_HEADER_RESEARCH_COMPLETE_MINING_HARDNESS", "Mining Force increased!"), PoMgr._po("NOTIFICATION_CONTENT_RESEARCH_COMPLETE_MINING_HARDNESS", "Unlocked: Mining Force Level {0}", rt.miningHardness_unlockedLevel), ResourceDB.resourceLinker.icon_miningForceUnlock);
         }
         if(rt.flags.HasFlagNonAlloc(ResearchTemplate.ResearchTemplateFlags.INVENTORY_SIZE))
         {
-            singleton.queue_researchCompleteNotifications.Enqueue(new QueuedResearchCompleteNotificationData(0f, notificationTimerSubEntries, PoMgr._po("NOTIFICATION_HEADER_RESEARCH_COMPLETE_INV_SIZE", "Inventory size increased!"), PoMgr._po("NOTIFICATION_CONTENT_RESEARCH_COMPLETE_INV_SIZE", "Unlocked: +{0} inventory slots", rt.inventorySize_additionalInventorySlots), rt.icon));
+            batch.addFollowUp(notificationTimerSubEntries, PoMgr._po("NOTIFICATION_HEADER_RESEARCH_COMPLETE_INV_SIZE", "Inventory size increased!"), PoMgr._po("NOTIFICATION_CONTENT_RESEARCH_COMPLETE_INV_SIZE", "Unlocked: +{0} inventory slots", rt.inventorySize_additionalInventorySlots), rt.icon);
         }
         if(rt.flags.HasFlagNonAlloc(ResearchTemplate.ResearchTemplateFlags.CHARACTER_CRAFTING_SPEED))
         {
             // The speed value is a fixed-point field that toFPM formats with two decimals.
-            singleton.queue_researchCompleteNotifications.Enqueue(new QueuedResearchCompleteNotificationData(0f, notificationTimerSubEntries, PoMgr._po("NOTIFICATION_HEADER_RESEARCH_COMPLETE_CRAFTING_SPEED", "Crafting speed increased!"), PoMgr._po("NOTIFICATION_CONTENT_RESEARCH_COMPLETE_CRAFTING_SPEED", "Unlocked: +{0}% Character crafting speed", rt.characterCraftingSpeed_additionalDecrementPercentage_fpm.toFPM(2)), rt.icon));
+            batch.addFollowUp(notificationTimerSubEntries, PoMgr._po("NOTIFICATION_HEADER_RESEARCH_COMPLETE_CRAFTING_SPEED", "Crafting speed increased!"), PoMgr._po("NOTIFICATION_CONTENT_RESEARCH_COMPLETE_CRAFTING_SPEED", "Unlocked: +{0}% Character crafting speed", rt.characterCraftingSpeed_additionalDecrementPercentage_fpm.toFPM(2)), rt.icon);
         }
         if(rt.flags.HasFlagNonAlloc(ResearchTemplate.ResearchTemplateFlags.MINING_DRILL_SPEED))
         {
             // The multiplier is scaled by 100 before formatting so the text shows it as a
             // percentage of the original mining time.
-            singleton.queue_researchCompleteNotifications.Enqueue(new QueuedResearchCompleteNotificationData(0f, notificationTimerSubEntries, PoMgr._po("NOTIFICATION_HEADER_RESEARCH_COMPLETE_DRILL_SPEED", "Mining speed increased!"), PoMgr._po("NOTIFICATION_CONTENT_RESEARCH_COMPLETE_DRILL_SPEED", "Unlocked: Character mining time has been reduced to {0}% of original time.", (rt.miningDrillSpeed_miningTimeMultiplier_fpm * 100L).toFPM(2)), rt.icon));
+            batch.addFollowUp(notificationTimerSubEntries, PoMgr._po("NOTIFICATION_HEADER_RESEARCH_COMPLETE_DRILL_SPEED", "Mining speed increased!"), PoMgr._po("NOTIFICATION_CONTENT_RESEARCH_COMPLETE_DRILL_SPEED", "Unlocked: Character mining time has been reduced to {0}% of original time.", (rt.miningDrillSpeed_miningTimeMultiplier_fpm * 100L).toFPM(2)), rt.icon);
         }
         if(rt.flags.HasFlagNonAlloc(ResearchTemplate.ResearchTemplateFlags.UNLOCKS_JETPACK))
         {
-            singleton.queue_researchCompleteNotifications.Enqueue(new QueuedResearchCompleteNotificationData(0f, notificationTimerSubEntries, PoMgr._po("NOTIFICATION_HEADER_RESEARCH_COMPLETE_JETPACK", "Jetpack unlocked!"), PoMgr._po("NOTIFICATION_CONTENT_RESEARCH_COMPLETE_JETPACK", "Unlocked: Jetpack for all characters"), rt.icon));
+            batch.addFollowUp(notificationTimerSubEntries, PoMgr._po("NOTIFICATION_HEADER_RESEARCH_COMPLETE_JETPACK", "Jetpack unlocked!"), PoMgr._po("NOTIFICATION_CONTENT_RESEARCH_COMPLETE_JETPACK", "Unlocked: Jetpack for all characters"), rt.icon);
         }
         // Each ore in the list gets its own entry, named after that ore.
         if(rt.list_oreScannerTbtUnlocks.Count > 0)
         {
             foreach(var ore in rt.list_oreScannerTbtUnlocks)
             {
-                singleton.queue_researchCompleteNotifications.Enqueue(new QueuedResearchCompleteNotificationData(0f, notificationTimerSubEntries, PoMgr._po("NOTIFICATION_HEADER_RESEARCH_COMPLETE_ORE_SCANNER", "Ore Scanner Mode unlocked!"), PoMgr._po("NOTIFICATION_CONTENT_RESEARCH_COMPLETE_ORE_SCANNER", "Unlocked: {0} Ore Scanning", ore.name), rt.icon));
+                batch.addFollowUp(notificationTimerSubEntries, PoMgr._po("NOTIFICATION_HEADER_RESEARCH_COMPLETE_ORE_SCANNER", "Ore Scanner Mode unlocked!"), PoMgr._po("NOTIFICATION_CONTENT_RESEARCH_COMPLETE_ORE_SCANNER", "Unlocked: {0} Ore Scanning", ore.name), rt.icon);
             }
         }
     }
@@ -142,19 +187,29 @@
         {
             cHeader = PoMgr._po("NOTIFICATION_HEADER_SPUT_COMPLETE_ENDLESS", "{0} ({1})", sput.name, amountCompletedUpgrades);
         }
-        singleton.queue_researchCompleteNotifications.Enqueue(new QueuedResearchCompleteNotificationData(delayTimer, notificationTimer, cHeader, PoMgr._po("NOTIFICATION_TXT_SPUT_COMPLETE", "Space station upgrade complete!"), sput.icon));
-    }
-
-    /// <summary>
-    /// Queues free-form text as an entry with rt null.
+        queueBatch(new QueuedResearchCompleteNotificationData(delayTimer, notificationTimer, cHeader, PoMgr._po("NOTIFICATION_TXT_SPUT_COMPLETE", "Space station upgrade complete!"), sput.icon));
+    }
+
+    /// <summary>
+    /// Queues free-form text as an entry with rt null. The delay runs from this call on and holds
+    /// back no other notification; if something is still on screen when it ends, the text follows
+    /// later.
     /// </summary>
     public static void queueGenericNotification(float delay, float timeVisible, string header, string msg, Sprite icon)
     {
-        singleton.queue_researchCompleteNotifications.Enqueue(new QueuedResearchCompleteNotificationData(delay, timeVisible, header, msg, icon));
+        queueBatch(new QueuedResearchCompleteNotificationData(delay, timeVisible, header, msg, icon));
     }
 
     private void Update()
     {
+        // The next batch is picked before the delays advance, so a batch pops up on the frame after
+        // its delay runs out. Both happen up here so that no return below can stop the countdown.
+        if (activeNotification == null && currentBatch == null)
+        {
+            currentBatch = takeFirstDueBatch();
+        }
+        advancePendingDelays();
+
         if(activeNotification != null)
         {
             // Fade-in runs until alpha is approximately 1, with no sound, before the visible timer
@@ -204,19 +259,11 @@
         }
         else
         {
-            if (queue_researchCompleteNotifications.Count == 0)
-            {
-                return; // nothing left to do
-            }
-            var queueHead = queue_researchCompleteNotifications.Peek();
-            // The countdown is clamped at 0, so the entry pops up on the frame after the delay
-            // runs out.
-            if (!Mathf.Approximately(queueHead.timeBeforePopUp, 0f))
-            {
-                queueHead.timeBeforePopUp -= Time.deltaTime;
-                queueHead.timeBeforePopUp = Mathf.Max(queueHead.timeBeforePopUp, 0f);
-                return;
-            }
+            if (currentBatch == null)
+            {
+                return; // nothing queued, or every waiting batch still has delay left
+            }
+            var queueHead = currentBatch.entries.Peek();
             var obj = GameObject.Instantiate(ResourceDB.ui_notificationObject, singleton.notificationContainer.transform, false).GetComponent<NotificationObject>();
             // Picks the init overload by entry form: the template overload for research entries,
             // the text overload otherwise.
@@ -232,7 +279,53 @@
             singleton.perNotificationTimer = queueHead.notificationTimer; // we need to capture it at this state of the queue head, so that we can dequeue directly.
             singleton.currentlyActiveNotificationTimer = 0f;
             // The entry is dequeued only after the object and timers have taken its data.
-            queue_researchCompleteNotifications.Dequeue();
+            currentBatch.entries.Dequeue();
+            if (currentBatch.entries.Count == 0)
+            {
+                // The last entry stays on screen as activeNotification; the next batch is picked
+                // once that is gone.
+                currentBatch = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds a new batch that starts with the given entry and returns it, so that the caller can
+    /// append follow-ups.
+    /// </summary>
+    private static NotificationBatch queueBatch(QueuedResearchCompleteNotificationData firstEntry)
+    {
+        var batch = new NotificationBatch(firstEntry);
+        singleton.list_pendingBatches.Add(batch);
+        return batch;
+    }
+
+    /// <summary>
+    /// Removes and returns the earliest queued batch whose delay has run out, or returns null if
+    /// there is none.
+    /// </summary>
+    private NotificationBatch takeFirstDueBatch()
+    {
+        for (int i = 0; i < list_pendingBatches.Count; i++)
+        {
+            var batch = list_pendingBatches[i];
+            if (batch.isDue())
+            {
+                list_pendingBatches.RemoveAt(i);
+                return batch;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Counts down the delay of every waiting batch by this frame's time, clamped at 0.
+    /// </summary>
+    private void advancePendingDelays()
+    {
+        foreach (var batch in list_pendingBatches)
+        {
+            batch.advanceDelay(Time.deltaTime);
         }
     }
 
